The start and end caps of the connecting line can only be set from code. They are hidden from the property grid and from designer serialization. Someone who wants round or arrow-like ends on the line between markers has to write code by hand, while width and dash style can be set in the designer. The caps should appear in the property grid next to Width and Style, and they should be persisted by the designer. The rule should be the same as for those two: a global owner only when it differs from the default, a local owner only when it holds its own value.

Today LineAttributes exposes four line settings. Width and Style carry NotifyParentProperty(true) and each has a ShouldSerialize method. StartCap and EndCap are marked DesignerSerializationVisibility.Hidden and Browsable(false). The comment above them says they are set only from code and therefore need no ShouldSerialize method. All four properties behave the same at runtime: they read through GetValue with defaults, write through SetValue and repaint the points collection. The only difference is how the designer treats them. The caps are a real part of the look of the line, and leaving them out of the grid forces hand-written code for a purely visual choice.

Making them visible is mostly a matter of treating them like Width and Style. Each cap gets NotifyParentProperty(true) in place of the Hidden and Browsable(false) attributes. The grid then shows them inside the expandable "Line (Between Markers)" node, and changing one marks the parent property as changed. Once the Hidden visibility is gone, the designer considers writing these properties. Without ShouldSerialize methods it would write them for every owner every time, which would flood the generated code. So each cap also needs a ShouldSerializeStartCap and ShouldSerializeEndCap method. The designer finds these by name, so those two names are fixed by convention rather than chosen freely.

The rule inside them follows the file's existing pattern. For a GlobalAttributes owner, the current value is compared against a fixed default. For any other owner, GetValue with useDefaults false is tested for null. The useDefaults false path returns null when the code is not set locally, which is exactly the "does this owner hold its own value" question. That path works for Line_StartCap and Line_EndCap as it does for Line_Width and Line_Style, because GetValue does not care which code it is given.

I considered always returning true for the global owner instead of comparing to a fixed cap. That would be safe but noisy, since every form would carry two cap assignments for the global settings. Width and Style both compare against a literal default, so the caps should do the same. Unlike those two, the cap default is shared by both ends, so I put it in one private constant, GlobalDefaultCap, next to the attributes field. LineCap.Flat is the pen default in System.Drawing and probably also what the global attribute store starts with. That assumption has to be checked against the global defaults: if the store used some other cap, a global cap set back to Flat would not be written. The constant needs no new import, because System.Drawing.Drawing2D is already imported for DashStyle and LineCap.

For a local owner, behaviour matches ShouldSerializeWidth. A local owner that sets its cap to the same value it would have inherited is still serialized, because the value is now held locally. That is intended: it keeps the local override alive after a round trip through the designer.

Two examples. Take a global owner whose StartCap is set to LineCap.Round. Today the designer never writes it, and after reopening the form the cap falls back to the default. With the new methods, StartCap returns Round, Round differs from Flat, so ShouldSerializeStartCap returns true and the assignment is written. Now take a point-level owner that never touched EndCap. GetValue(AttributeCode.Line_EndCap, false) returns null, ShouldSerializeEndCap returns false and nothing is emitted, the same as an untouched Width on that owner today.

The comment above StartCap is now false, because it claims the caps are hidden and need no ShouldSerialize method. It has to describe the new state instead. The class header already mentions end caps among the presented values and already describes the ShouldSerialize rule for global versus other owners, so it stays correct.

Callers are unaffected at the code level. PointAttributes creates the instance with new LineAttributes(this) and exposes it through its Line property. Neither the constructor nor any property signature changes. Code that already sets StartCap or EndCap keeps working and repaints as before. One assumption still has to be checked: the designer must already descend into Line as content, which is probably the case since Width and Style are being persisted through it. If so, the caps are emitted in the same place without further changes.

A test should pin down four cases per cap. A global owner at Flat does not serialize. A global owner at any other cap, for example ArrowAnchor, does serialize. A local owner with nothing set does not serialize. A local owner with a cap set serializes, even when that cap equals the inherited one. It is also worth checking that a TypeDescriptor query for StartCap and EndCap now reports them as browsable on LineAttributes. That confirms they appear under the expandable converter alongside Width and Style.

@@ -19,6 +19,12 @@
         /// owner's current state.
         /// </summary>
         private PointAttributes attributes;
+
+        /// <summary>
+        /// Cap used by a global owner when none is chosen. Only caps that differ from it are written
+        /// by the designer for a global owner.
+        /// </summary>
+        private const LineCap GlobalDefaultCap = LineCap.Flat;
 
         internal LineAttributes(PointAttributes owner)
         {
@@ -81,10 +87,10 @@
         }
 
         /// <summary>
-        /// StartCap and EndCap are hidden from the property grid and from designer serialization.
-        /// They are set only from code and need no ShouldSerialize method.
+        /// StartCap and EndCap appear in the property grid next to Width and Style. The designer
+        /// writes them under the same rules, see ShouldSerializeStartCap and ShouldSerializeEndCap.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        [NotifyParentProperty(true)]
         public LineCap StartCap
         {
             get
@@ -98,7 +104,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        [NotifyParentProperty(true)]
         public LineCap EndCap
         {
             get
@@ -135,5 +141,26 @@
             }
             return (this.GetValue(AttributeCode.Line_Style, false) != null);
         }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeStartCap()
+        {
+            // As for Width, a local owner is serialized as soon as it holds its own cap.
+            if (this.attributes is GlobalAttributes)
+            {
+                return (this.StartCap != GlobalDefaultCap);
+            }
+            return (this.GetValue(AttributeCode.Line_StartCap, false) != null);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeEndCap()
+        {
+            if (this.attributes is GlobalAttributes)
+            {
+                return (this.EndCap != GlobalDefaultCap);
+            }
+            return (this.GetValue(AttributeCode.Line_EndCap, false) != null);
+        }
     }
 }
